When a print job uses both printers, the status check runs once per printer and stops at the first one that reports a fault. A jammed left printer hides a cover that is open on the right, so the operator fixes one fault, retries and only then learns of the second. Both printers' faults should be reported together in a single message before the job is cancelled.

Today `PrinterStatusErrors` takes one printer id and one status byte. It builds a list of fault texts from the set bits, shows a message box titled with the printer name plus " Status", and returns true when any text was produced. The value 24 returns false straight away, and bits 3 and 4 add no text. For a job on both printers, the program probably chains two calls with `||`, left first and right second. Because `||` short-circuits, a true result from the left byte means the right byte is never looked at.

The cleanest fix is to separate turning a byte into fault text from showing that text. I move the bit loop and the 24 shortcut into a private `DescribeErrors` that returns the fault lines as a string, empty when there is nothing to report. `PrinterStatusErrors` then wraps that string exactly as it does today: it appends "Cancelling the print job!", shows the box with the same title and icon, and returns whether any text existed. A new `BothPrinterStatusErrors(byte leftFlags, byte rightFlags)` describes both bytes, always evaluating both, and shows one box titled "Printer Status". In that box each non-empty section starts with "Left Printer:" or "Right Printer:", left first to match the order callers already use. I considered replacing `||` with `|` at the call site, but that still pops two boxes, each saying the job is being cancelled. I also considered an overload taking two bytes, under which a literal `1` passed as the id would still bind to the `int` overload. A distinct name leaves every existing call binding exactly as before.

The single-printer behaviour must not change. 24 still returns false with no box. A byte whose only set bits are 3 or 4 still yields empty text and false. 36 still gives "Printer Jam" and "Paper Out" followed by the cancel line. The comment on the 24 shortcut talks about returning false, which is no longer true inside the helper, so I reword it to say the empty string leads callers to report no fault. The loop's own comments stay accurate.

Here is an example. Take left 4 and right 64. Under the present `||` chain, the left call shows "Printer Jam\r\nCancelling the print job!" titled "Left Printer Status" and returns true, and the open cover is never mentioned. With the new method, one box shows "Left Printer:\r\nPrinter Jam\r\nRight Printer:\r\nCover Open\r\nCancelling the print job!" and the method returns true. With left 24 and right 24, both descriptions are empty, no box appears, and the result is false. With left 24 and right 32, only the right section appears: "Right Printer:\r\nPaper Out" followed by the cancel line.

Tests cannot easily cover the message box, but `DescribeErrors` is pure. A test should pin 24 and 8 to an empty string, 36 to "Printer Jam\r\nPaper Out\r\n", and 255 to all six texts in bit order. For the two-byte method, the return value for the mixed cases above is worth asserting once the box can be suppressed in a test harness.

@@ -13,14 +13,58 @@
         {
             // Id 0 is named the right printer; any other id is named the left printer.
             string printerName = printerId == 0 ? "Right Printer" : "Left Printer";
+            StringBuilder errorMessage = new StringBuilder(DescribeErrors(errorFlags));
+
+            // The box is shown only when at least one known bit was set.
+            if (errorMessage.Length > 0)
+            {
+                errorMessage.Append("Cancelling the print job!");
+                MessageBox.Show($"{errorMessage}", printerName + " Status", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // Return true if any error messages were generated, indicating a problem
+            return errorMessage.Length > 0;
+        }
+
+        // Checks both printers and lists the faults of each in one message box, so a fault on the
+        // left printer does not hide one on the right.
+        public static bool BothPrinterStatusErrors(byte leftFlags, byte rightFlags)
+        {
+            string leftErrors = DescribeErrors(leftFlags);
+            string rightErrors = DescribeErrors(rightFlags);
+            StringBuilder errorMessage = new StringBuilder();
+
+            if (leftErrors.Length > 0)
+            {
+                errorMessage.Append("Left Printer:");
+                errorMessage.Append("\r\n");
+                errorMessage.Append(leftErrors);
+            }
+            if (rightErrors.Length > 0)
+            {
+                errorMessage.Append("Right Printer:");
+                errorMessage.Append("\r\n");
+                errorMessage.Append(rightErrors);
+            }
+
+            if (errorMessage.Length > 0)
+            {
+                errorMessage.Append("Cancelling the print job!");
+                MessageBox.Show($"{errorMessage}", "Printer Status", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return errorMessage.Length > 0;
+        }
+
+        // Returns one line per known fault bit, or an empty string when there is nothing to report.
+        private static string DescribeErrors(byte errorFlags)
+        {
             StringBuilder errorMessage = new StringBuilder();
 
             // Check for no errors
             if (errorFlags == 24)
             {
-                // The builder is still empty here, so the value 24 returns false with no message
-                // box.
-                return errorMessage.Length > 0;
+                // The builder is still empty here, so the value 24 gives an empty string and the
+                // callers report no fault.
+                return errorMessage.ToString();
             }
 
             // Loop through each bit flag the error codes
@@ -66,14 +110,7 @@
                 }
             }
 
-            // The box is shown only when at least one known bit was set.
-            if (errorMessage.Length > 0)
-            {
-                errorMessage.Append("Cancelling the print job!");
-                MessageBox.Show($"{errorMessage}", printerName + " Status", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            // Return true if any error messages were generated, indicating a problem
-            return errorMessage.Length > 0;
+            return errorMessage.ToString();
         }
     }
 }
